Paged log reads misbehave when the page arguments are out of range. A page size of zero divides by zero while the page total is worked out. A negative size gives a negative total and returns the whole table as one page. A negative index, or one so large that the row offset overflows, silently shows the first page.

Both paged reads, with and without filters, should return an empty list and zero pages when the size is not positive. For an index outside the existing pages they should return an empty list but still report the true total. Valid requests must behave as they do today.

The two paged Get overloads do the same job twice. Each counts the matching rows, divides by itemsPerPage and rounds up to get totalPages, then appends an ORDER BY and a LIMIT with an offset of pageIndex times itemsPerPage. Neither looks at the two numbers it is given before using them, so whatever arrives goes straight into the division and into SQLite.

A zero size is the first trouble. The division is done in double, so nothing throws. With 23 rows and a size of 0 the quotient is positive infinity, and with an empty table it is NaN. C# leaves the result of casting either of those to int unspecified in an unchecked context, so totalPages becomes a number that means nothing. The list itself comes back empty, since LIMIT 0 yields no rows, which makes the bad total easy to miss.

A negative size is worse, because it returns data. With 23 rows and a size of -5, the quotient is -4.6 and totalPages becomes -4. For page 0 the offset is 0 and the limit is -5, and SQLite reads a negative limit as no limit at all. All 23 rows arrive as if they were one page. On a large log that loads the entire table through a method whose purpose is to avoid exactly that.

The index has its own gap. With a size of 10 and an index of -1, the offset is -10, and SQLite treats a negative offset as zero. The caller gets the first page although it asks for a page that does not exist. The comment beside the unfiltered query promises that a page past the end returns an empty list, so the two ends of the range are handled differently.

That promise also fails at the far end. The offset is an int product. An index of 50000000 with a size of 50 should be 2500000000, but in the default unchecked context it wraps to -1794967296, and SQLite again starts from the first row. A page far beyond the end therefore shows the newest entries instead of nothing.

For a non-positive size I want an empty list and a total of 0. The filtered overload already answers in that form when no levels are given, so the convention exists here and callers have a result they can handle. Throwing an argument exception is the obvious alternative, but it turns a harmless bad layout value into a failure at the call site, and nothing else in these reads treats odd input that way.

Replacing a bad size with some default such as 1 or 10 is also possible, but I reject it. It would invent a page size the caller never chose, and the total it reports would then disagree with the caller's own arithmetic. Zero pages says plainly that nothing can be paged.

For a bad index the size is still valid, so the count is meaningful and I keep it. The total is computed first, and only then do I compare the index with it. A caller that asks for page -1 or page 3 of 3 gets an empty list together with the correct total, and can move to a real page from there. Clamping to the nearest page would hide the mistake just as the present negative offset does.

Checking the index against the total also settles the overflow without wider arithmetic. If pageIndex is below totalPages, then pageIndex times itemsPerPage is smaller than totalCount, and totalCount is itself an int. The product therefore always fits once the check has passed. Switching the offset to long would fix the wrapping alone, but would leave the negative index unsolved, so one range check is the better tool.

I put these rules in one private method, QueryPage, which both overloads call. Writing the same two checks into two nearly identical bodies would invite them to drift apart. The helper receives the open connection, the WHERE clause and the filter values, and owns the count, the total, the order and the limit. The filtered builder then needs to hold only the conditions, which also removes the need to derive the count query by replacing text in the select query. The unfiltered overload passes the always-true condition and no filter values.

Binding needs a little care, because the page values have to join whatever filter object the overload supplies. Dapper's DynamicParameters accepts an object as a template and lets me add Offset and Limit to it. The Levels array inside that template is still expanded for the IN clause, and a null template is accepted for the unfiltered case. The count query receives the filter object directly, as it does today.

For ordinary requests the outcome stays the same. Take 23 rows, a size of 10 and an index of 2: the present code computes Ceiling(2.3), which is 3 pages, skips 20 rows and returns the last 3. The new code computes the same total, finds 2 below 3, and runs the same select with an offset of 20 and a limit of 10. With an index of -1 the present code returns 10 rows, while the new code returns none and still reports 3 pages. An index of 3 gives an empty list both before and after, now without the second query.

An empty table deserves a thought, since a caller that jumps to the last page by subtracting one from the total ends up with -1. The count is 0, the total is 0, and every index fails the range check, so the result is an empty list, as it is now. Callers that pass a negative size on purpose to read everything would notice a difference, but that use contradicts a parameter described as a number of rows per page, and I should still check that nobody relies on it.

Tests should fill a temporary database with 23 rows and exercise both overloads. They should pin sizes of 0 and -5 to an empty list with a total of 0, and indexes of -1, 3 and 50000000 to an empty list with the true total. They should also confirm that indexes 0 and 2 return 10 and 3 rows in both orders, and that the filtered total covers only matching rows with one or both time bounds left open. The last case matters most for the shared binding, because some of the filter values then have no placeholder in the query.

@@ -5,7 +5,9 @@
  * missing and deletes entries older than the configured retention period. Every later call opens
  * its own connection from that path and disposes it before returning, so no connection is held
  * between calls. Rows are read by id, by page, by page with time and level filters, or by filters
- * alone. Insert stamps the current time and reads the new row back.
+ * alone. A page that cannot exist, because the page size is not positive or the index lies outside
+ * the counted pages, comes back as an empty list. Insert stamps the current time and reads the new
+ * row back.
  */
 using System;
 using System.Collections.Generic;
@@ -144,51 +146,15 @@
         /// <param name="itemsPerPage">每页记录数</param>
         /// <param name="totalPages">输出总页数（按指定每页条目数计算）</param>
         /// <param name="isDesc">true：按“日志ID降序”排列；false：按“日志ID升序”排列</param>
-        /// <returns></returns>
+        /// <returns>当前页的日志列表（每页记录数不大于0时返回空列表且总页数为0；页码超出范围时返回空列表）</returns>
         internal static List<Log> Get(int pageIndex, int itemsPerPage, out int totalPages, bool isDesc = true)
         {
-            // Runs two queries on one connection: a count for the page total, then the rows of one
-            // page. Example: 23 rows at 10 per page give Ceiling(2.3) = 3 pages, and an empty
-            // table gives 0.
-            using (var conn = new SQLiteConnection("Data Source=" + dbFilePath))
-            {
-                conn.Open();
-
-                /// -- 第一部分，计算总记录数和总页数
-                // 1- 构建总数查询SQL
-                string totalSql = "SELECT COUNT(*) FROM log";
-
-                // 2- 执行查询并获取总记录数
-                int totalCount = conn.ExecuteScalar<int>(totalSql);
-
-                // 3- 计算总页数
-                totalPages = (int)Math.Ceiling((double)totalCount / itemsPerPage);
-
-                /// -- 第二部分，读当前页所有的记录
-                // 1- 动态构建基础SQL
-                var sqlBuilder = new StringBuilder("SELECT * FROM log WHERE 1=1");
-
-                // 2- 按日志ID排序
-                if (isDesc)
-                {
-                    sqlBuilder.Append(" ORDER BY log_id DESC"); // 最新日志在前  
-                }
-                else
-                {
-                    sqlBuilder.Append(" ORDER BY log_id ASC"); // 最旧日志在前  
-                }
-
-                // 3- 添加分页（兼容SQLite语法）
-                sqlBuilder.Append(" LIMIT @Offset, @Limit");
-
-                // SQLite reads "LIMIT a, b" as skip a rows, then return at most b. For example,
-                // pageIndex 2 at 10 per page skips 20 rows and returns rows 21 to 30 in the chosen
-                // order. A page past the end returns an empty list.
-                return conn.Query<Log>(sqlBuilder.ToString(), new
-                {
-                    Offset = pageIndex * itemsPerPage,
-                    Limit = itemsPerPage
-                }).ToList();
+            // QueryPage counts the rows and reads the page on this one connection. The always-true
+            // condition keeps every row, and there are no filter values to bind.
+            using (var conn = new SQLiteConnection("Data Source=" + dbFilePath))
+            {
+                conn.Open();
+                return QueryPage(conn, " WHERE 1=1", null, pageIndex, itemsPerPage, out totalPages, isDesc);
             }
         }
 
@@ -202,7 +168,7 @@
         /// <param name="endTime">结束时间筛选（DateTime.MaxValue表示不限制）【SQL条件：WHERE log_time <= @endTime】</param>
         /// <param name="levels">日志级别筛选（如 {"ERROR", "INFO"}）【SQL条件示例：WHERE log_level IN ('INFO', 'ERROR')】</param>
         /// <param name="isDesc">true：按日志ID降序排列；false：按日志ID升序排列【SQL排序：ORDER BY log_id DESC/ASC】</param>
-        /// <returns>符合条件的日志列表（分页后）</returns>
+        /// <returns>符合条件的日志列表（分页后；每页记录数不大于0时返回空列表且总页数为0；页码超出范围时返回空列表）</returns>
         internal static List<Log> Get(int pageIndex, int itemsPerPage, out int totalPages,
             DateTime startTime, DateTime endTime, string[] levels, bool isDesc = true)
         {
@@ -213,7 +179,7 @@
                 conn.Open();
                 // Because "1=1" is always true, each filter below can be appended as " AND ..."
                 // whether or not an earlier one was added.
-                var sqlBuilder = new StringBuilder("SELECT * FROM log WHERE 1=1");
+                var sqlBuilder = new StringBuilder(" WHERE 1=1");
 
                 // 动态添加时间筛选条件（依赖 log_time 字段）
                 if (startTime != DateTime.MinValue)
@@ -245,47 +211,59 @@
                     return new List<Log>();
                 }
 
-                // 计算符合筛选条件的总记录数
-                // 1- 构建总数查询SQL（将 SELECT * 替换为 SELECT COUNT(*) 即可，保留筛选条件部分）
-                string countSql = sqlBuilder.ToString().Replace("SELECT * FROM", "SELECT COUNT(*) FROM");
-
-                // 2- 执行总数查询（复用原有的筛选参数）
-                int totalCount = conn.ExecuteScalar<int>(countSql, new
+                // The builder holds only the conditions, so the count and the page read in
+                // QueryPage apply exactly the same filters.
+                return QueryPage(conn, sqlBuilder.ToString(), new
                 {
                     StartTime = startTime,
                     EndTime = endTime,
                     Levels = levels
-                });
-
-                // 3- 计算符合筛选条件的总页数
-                totalPages = (int)Math.Ceiling((double)totalCount / itemsPerPage);
-
-                // 排序
-                if (isDesc)
-                {
-                    // ORDER BY and LIMIT are appended only after countSql was taken from the
-                    // builder, so the count covers every matching row rather than a single page.
-                    sqlBuilder.Append(" ORDER BY log_id DESC");
-                }
-                else
-                {
-                    sqlBuilder.Append(" ORDER BY log_id ASC");
-                }
-
-                // 分页（SQLite兼容写法）
-                sqlBuilder.Append(" LIMIT @Offset, @Limit");
-
-                // The same filter values are bound again together with the page offset, which is
-                // computed as in the unfiltered overload.
-                return conn.Query<Log>(sqlBuilder.ToString(), new
-                {
-                    StartTime = startTime,
-                    EndTime = endTime,
-                    Levels = levels,
-                    Offset = pageIndex * itemsPerPage,
-                    Limit = itemsPerPage
-                }).ToList(); // 用ToList()将结果集转换为列表
-            }
+                }, pageIndex, itemsPerPage, out totalPages, isDesc);
+            }
+        }
+
+        /// <summary>
+        /// 计算总页数并读取其中一页（两个分页方法共用）
+        /// </summary>
+        /// <param name="conn">已打开的数据库连接</param>
+        /// <param name="whereSql">WHERE 子句（以空格开头）</param>
+        /// <param name="filter">WHERE 子句所用的参数对象（没有参数时为 null）</param>
+        /// <returns>当前页的日志列表，页不存在时返回空列表</returns>
+        private static List<Log> QueryPage(SQLiteConnection conn, string whereSql, object filter,
+            int pageIndex, int itemsPerPage, out int totalPages, bool isDesc)
+        {
+            // A size of 0 would divide the count by zero, and SQLite reads a negative LIMIT as no
+            // limit at all, so such sizes never reach the queries.
+            if (itemsPerPage <= 0)
+            {
+                totalPages = 0;
+                return new List<Log>();
+            }
+
+            // 1- 计算总记录数和总页数
+            // Example: 23 rows at 10 per page give Ceiling(2.3) = 3 pages, and no rows give 0.
+            int totalCount = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM log" + whereSql, filter);
+            totalPages = (int)Math.Ceiling((double)totalCount / itemsPerPage);
+
+            // 2- 页码超出范围时返回空列表（总页数仍然有效）
+            // SQLite treats a negative offset as 0 and would answer with the first page. Past this
+            // check the offset is below totalCount, so the multiplication cannot overflow.
+            if (pageIndex < 0 || pageIndex >= totalPages)
+            {
+                return new List<Log>();
+            }
+
+            // 3- 排序并分页（兼容SQLite语法）
+            // SQLite reads "LIMIT a, b" as skip a rows, then return at most b. For example,
+            // pageIndex 2 at 10 per page skips 20 rows and starts at row 21 in the chosen order.
+            string orderSql = isDesc ? " ORDER BY log_id DESC" : " ORDER BY log_id ASC";
+            var parameters = new DynamicParameters(filter);
+            parameters.Add("Offset", pageIndex * itemsPerPage);
+            parameters.Add("Limit", itemsPerPage);
+            return conn.Query<Log>(
+                "SELECT * FROM log" + whereSql + orderSql + " LIMIT @Offset, @Limit",
+                parameters
+            ).ToList();
         }
 
         /// <summary>
